Rework how a pack tile alternates between its name and its "ends in" countdown. The cross-fade never shows a partial alpha, so groups pop in and out. A tile reused for a pack without an end time keeps running the old countdown. A tile reset while its countdown is showing begins the next cycle from the wrong side and blinks its name. The remaining time also runs below zero after the pack ends. We want smooth fades, a cycle that always starts from the name, no countdown left over on reused or destroyed tiles, and a countdown that stops at zero.

The tile has one small job beyond its labels: for a pack with an end time, it waits, fades the name group out, fades the countdown in, and later does the reverse. Today that state is spread over mIsEndInAni, mIsCurShowEndIn, two tweeners and two mirrored branches in TextAni. Several faults come from those pieces drifting apart, so I want to treat them together rather than patch each flag.

The first fault is in the fade itself. Each call has the shape DOTween.To(() => 1, x => mCGParen.alpha = x, 0, 1.5f). The literals 1 and 0 are ints, and DOTween has an int form of To, so overload resolution picks that one. The setter then receives whole numbers only, and an int converts silently to the float alpha. Nothing fails to compile, but the alpha can only ever be 1 or 0.

Take the name group fading out. Under the present lines its alpha is 1 for part of the 1.5 seconds, then jumps to 0 and stays there until the swap. The countdown then sits at 0 for a while and jumps to 1. With a float getter that reads group.alpha and a float end value, the same 1.5 seconds pass through the values in between, which is what the two CanvasGroup fields are evidently there for.

I could fix that by writing 1f and 0f in the four calls. That would keep two branches that differ only in which group goes first, so the next adjustment would have to be made twice again. A single Fade helper with a float parameter makes the int binding impossible at every call, and TextAni only has to choose which group is showing and which is hidden. The duration moves into mFadeTime beside the other timing fields, with the same 1.5 value.

The second fault is the starting side. CloseAni puts the name object back and sets its group to 1, but it leaves mIsCurShowEndIn as it was. Suppose a tile is refreshed with a new ChestItem while the countdown is showing, so the flag is true. After the 2 second wait, TextAni takes the countdown branch and fades a group whose object is already inactive. The name stays put for 1.5 seconds, then mCGParen.alpha is set to 0 and the name vanishes and comes back.

With those present lines the countdown for the new pack starts to appear only after that wasted 5 second cycle, another 2 second wait and a 1.5 second fade-out, so at about 8.5 seconds. If the reset also clears the flag, the first cycle fades the name out and the countdown begins to appear at about 3.5 seconds, the same as on a fresh tile. I put the flag and the two SetActive calls into one ShowEndIn method, so the flag cannot disagree with the objects again.

The third fault is reuse. Refresh(int) and RefreshChooseYourLeader set mIsShowEndIn to false but touch neither the timers nor the tweens. XStore keeps its tiles in lists, mListBasePacks and mListChooseYourLeader, so the same tile object can plausibly be handed a different pack later. If an earlier pack had an end time, the tile goes on alternating and goes on writing that pack's remaining time under the new one.

Calling CloseAni straight from the int overloads would be the obvious cure, but it carries a risk. It dereferences mEndIn, mCGParen and mCGEndIn, and a tile that only ever shows permanent packs may well have those left unassigned in its prefab. Such a tile works today, because the int overloads do not reset the countdown. So StopEndIn returns at once when no countdown is active, and only a tile that has been through Refresh(ChestItem) gets the reset.

That check needs a reliable notion of "active", and mIsEndInAni cannot give it: it is false both when nothing runs and during a fade. I replace it with a small enum: Stopped, Waiting and Fading. Stopped is the default value, so a new tile starts correctly without any setup. Update counts time only while Waiting, TextAni moves the tile to Fading, and WaitNextAni clears the timer and returns it to Waiting once the fade-in completes.

Because only one tween runs at a time, one mTweener field is enough. The fade-out's completion callback assigns the fade-in to the same field, so whichever half is running is the one that Kill reaches. Killing without completing does not fire the callback, so a stopped tile cannot be set back to Waiting by an old fade. I also kill it in OnDestroy, since the tween belongs to DOTween and would otherwise keep setting alpha and calling SetActive on objects that are gone.

The last fault is the end of the countdown. RefreshEndIn hands EndTime minus the server time to GetShortTimeStr whatever its sign. With 5 seconds left it passes 5; three seconds after the end it passes -3, and the result is probably nonsense on screen. I clamp the value to 0 and clear mIsRefreshEndIn, so 5 still gives 5 and -3 gives 0. The text has nothing more to say after that point, so rewriting it every second is pointless.

Order matters there. Refresh(ChestItem) sets mIsRefreshEndIn to true before it calls RefreshEndIn, so a pack that has already ended when the tile is filled shows zero and stops at once. I keep that order. I leave the alternation running after the end: whether an ended pack should disappear or look different is a decision for whoever fills the store, and the tile has no basis for making it. The countdown label and its line break stay as they are.

DOTween stays as the engine. Driving alpha by hand from Update would drop the tweeners altogether, but it would also change the easing and tie the fade to the tile being active, and neither is wanted. The public methods keep their signatures. One thing still has to be checked: that no caller fills a tile with a ChestItem and then calls an int overload on it while expecting the countdown to survive. That seems unlikely, since both overloads already declare that no end time is shown.

A play mode test should pin four things. Halfway through a fade, the alpha lies strictly between 0 and 1. A second Refresh(ChestItem) while the countdown is showing leaves the name visible, and the next fade lowers mCGParen. Refresh(int) after a countdown leaves the name at alpha 1 and the countdown text untouched for several seconds, and the same call on a tile with no countdown fields assigned does not throw. Finally, an EndTime in the past yields the same text as exactly zero seconds remaining.

@@ -2,9 +2,10 @@
  * A tile that shows a pack's name, price, coin icon and pack icon, read from the chest config
  * record for the current pack id, and opens the "XPackDetails" form with that id and its flags
  * when clicked. Refresh(ChestItem) also starts two timers that Update advances. One rewrites the
- * countdown text every second. The other waits, then cross-fades between the name group and the
- * countdown, and each finished fade re-arms it. The int overloads set the id without starting
- * those timers, and RefreshChooseYourLeader does not reload the labels.
+ * countdown text every second until the pack ends. The other waits, then cross-fades between the
+ * name group and the countdown, and each finished fade re-arms it. The int overloads set the id
+ * and stop a countdown left by an earlier pack, and RefreshChooseYourLeader does not reload the
+ * labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	/// Seconds between countdown text refreshes.
 	/// </summary>
 	private float mRefreshEndInCD = 1;
+	/// <summary>
+	/// Seconds for each half of a cross-fade, first one group out and then the other in.
+	/// </summary>
+	private float mFadeTime = 1.5f;
+	/// <summary>
+	/// Stopped means no countdown at all, only the name is shown.
+	/// </summary>
+	private enum EndInState { Stopped, Waiting, Fading }
 	
 	private int mPackId;
 	public Text mName;
@@ -33,9 +42,8 @@
 	public Button mBtn;
 	public Text mEndIn;
 	public Text mNum;
-	private Tweener mTweenerOne;
-	private Tweener mTweenerTwo;
-	private bool mIsEndInAni;
+	private Tweener mTweener;
+	private EndInState mEndInState;
 	private float mEndInAniTime;
 	public CanvasGroup mCGParen;
 	public CanvasGroup mCGEndIn;
@@ -53,6 +61,12 @@
 		PromptAni();
 	}
 
+	private void OnDestroy()
+	{
+		// The tween would otherwise go on using the destroyed groups.
+		mTweener.Kill();
+	}
+
 	private void ExtractMothed()
 	{
 		var cfg = CfgMgr.GetRecordById(CfgMgr.GetTable<Config.chest>(), mPackId);
@@ -72,8 +86,7 @@
 		// Builds the config id from group and tier. For example, GroupId 3 and Tier 2 give 302.
 		mPackId = chestItem.GroupId * 100 + chestItem.Tier;
 		ExtractMothed();
-		mIsEndInAni = true;
-		mEndInAniTime = 0;
+		WaitNextAni();
 		mIsRefreshEndIn = true;
 		mRefreshEndInTime = 0;
 		RefreshEndIn();
@@ -81,6 +94,7 @@
 
 	public void Refresh(int packId)
 	{
+		StopEndIn();
 		mIsChooseYourLeader = false;
 		mIsShowEndIn = false;
 		mPackId = packId;
@@ -89,6 +103,7 @@
 
 	public void RefreshChooseYourLeader(int packId)
 	{
+		StopEndIn();
 		mIsChooseYourLeader = true;
 		mIsShowEndIn = false;
 		mPackId = packId;
@@ -96,14 +111,12 @@
 
 	private void Update()
 	{
-		if (mIsEndInAni)
+		if (mEndInState == EndInState.Waiting)
 		{
 			mEndInAniTime += Time.deltaTime;
 			if (mEndInAniTime >= mEndOmAniCD)
 			{
-				mEndInAniTime = 0;
 				TextAni();
-				mIsEndInAni = false;
 			}
 		}
 		if (mIsRefreshEndIn)
@@ -118,38 +131,21 @@
 	}
 
 	/// <summary>
-	/// Update has already cleared mIsEndInAni, so no new cycle starts until the fade-in completes.
+	/// Fades the showing group out, swaps the groups, then fades the other one in. The state stays
+	/// Fading meanwhile, so no new cycle starts until the fade-in completes.
 	/// One cycle is 2 s of waiting, a 1.5 s fade-out and a 1.5 s fade-in.
 	/// </summary>
 	private void TextAni()
 	{
-		if (mIsCurShowEndIn)
-		{
-			mTweenerOne = DOTween.To(() => 1, x => mCGEndIn.alpha = x, 0, 1.5f).OnComplete(() =>
-			{
-				mName.transform.parent.gameObject.SetActive(true);
-				mEndIn.gameObject.SetActive(false);
-				mCGParen.alpha = 0;
-				mTweenerTwo = DOTween.To(() => 0, x => mCGParen.alpha = x, 1, 1.5f).OnComplete(() =>
-				{
-					mIsCurShowEndIn = false;
-					mIsEndInAni = true;
-				});
-			});
-		}else
-		{
-			mTweenerOne = DOTween.To(() => 1, x => mCGParen.alpha = x, 0, 1.5f).OnComplete(() =>
-			{
-				mName.transform.parent.gameObject.SetActive(false);
-				mEndIn.gameObject.SetActive(true);
-				mCGEndIn.alpha = 0;
-				mTweenerTwo = DOTween.To(() => 0, x => mCGEndIn.alpha = x, 1, 1.5f).OnComplete(() =>
-				{
-					mIsCurShowEndIn = true;
-					mIsEndInAni = true;
-				});
-			});
-		}
+		mEndInState = EndInState.Fading;
+		CanvasGroup showing = mIsCurShowEndIn ? mCGEndIn : mCGParen;
+		CanvasGroup hidden = mIsCurShowEndIn ? mCGParen : mCGEndIn;
+		mTweener = Fade(showing, 0).OnComplete(() =>
+		{
+			ShowEndIn(!mIsCurShowEndIn);
+			hidden.alpha = 0;
+			mTweener = Fade(hidden, 1).OnComplete(WaitNextAni);
+		});
 	}
 
 	private void EventOnClick()
@@ -161,13 +157,43 @@
 		});
 	}
 
+	private Tweener Fade(CanvasGroup group, float endAlpha)
+	{
+		// The float getter matters: with int values the alpha would only ever be 0 or 1.
+		return DOTween.To(() => group.alpha, x => group.alpha = x, endAlpha, mFadeTime);
+	}
+
+	private void WaitNextAni()
+	{
+		mEndInAniTime = 0;
+		mEndInState = EndInState.Waiting;
+	}
+
+	private void ShowEndIn(bool isShow)
+	{
+		mIsCurShowEndIn = isShow;
+		mName.transform.parent.gameObject.SetActive(!isShow);
+		mEndIn.gameObject.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// Ends a countdown left by an earlier pack. A tile that has none is not touched, so its
+	/// countdown fields may stay unassigned.
+	/// </summary>
+	private void StopEndIn()
+	{
+		if (mEndInState != EndInState.Stopped)
+		{
+			CloseAni();
+		}
+	}
+
 	private void CloseAni()
 	{
-		mIsEndInAni = false;
-		mTweenerOne.Kill();
-		mTweenerTwo.Kill();
-		mEndIn.gameObject.SetActive(false);
-		mName.transform.parent.gameObject.SetActive(true);
+		mEndInState = EndInState.Stopped;
+		mIsRefreshEndIn = false;
+		mTweener.Kill();
+		ShowEndIn(false);
 		mCGParen.alpha = 1;
 		mCGEndIn.alpha = 0;
 	}
@@ -175,8 +201,14 @@
 	private void RefreshEndIn()
 	{
 		// Remaining time is EndTime minus server time, cast to int, shown on a line below the
-		// localized label.
-		mEndIn.text = ZaldeVex.Translator.Instance.GetText("ENDS", "END ") + "\n" + (XTools.GetShortTimeStr((int)(mChestItem.EndTime - XRole.instance.CurServerTime)));
+		// localized label. It stops at zero once the pack has ended.
+		int remainTime = (int)(mChestItem.EndTime - XRole.instance.CurServerTime);
+		if (remainTime <= 0)
+		{
+			remainTime = 0;
+			mIsRefreshEndIn = false;
+		}
+		mEndIn.text = ZaldeVex.Translator.Instance.GetText("ENDS", "END ") + "\n" + XTools.GetShortTimeStr(remainTime);
 	}
 
 	private void PromptAni()
